When a round ends without either team having held the ball, the possession percentages worked out for the player and both teams are not real numbers. Anything that later shows, sums or compares them would be spoiled by that. A round with no possession should give each of the three a plain zero percent, while rounds with possession keep exactly the percentages they get today.

SendTrackedStatistics divides an entity's m_BallPossessionTime by _PossessionTime and multiplies by 100. The divisor is the two teams' combined time, as the worked example above SendMatchStatistics spells out: 30 s and 20 s make a total of 50. Nothing at the division considers a combined time of zero. That is an ordinary value rather than a corrupt one, since a very short round, or one in which nobody gains control of the ball, can plausibly finish with both teams at 0.

Because this is floating-point arithmetic, the zero divisor raises no exception. It gives NaN for 0 / 0, and the multiplication by 100 leaves it NaN. The value is then stored in m_BallPossessionPercent through the ref parameter, so the bad result outlives the call. NaN is awkward to carry around: it makes any sum NaN, compares false against every threshold and prints as text instead of a figure. If the player's time were somehow positive while the teams' total was zero, the result would be infinity instead, which is no better.

I want the rule to sit right where the division happens, in a small static function that takes the held time and the total. The alternative is to return early from SendMatchStatistics when the total is zero, but then m_BallPossessionPercent would keep whatever the entity arrived with, and the three entities would never be processed. Replacing a zero total with some tiny number would also avoid NaN, but it would turn a stray positive time into an enormous percentage. An even split of 50 each is tempting for the teams, yet it claims possession that nobody had and has no sensible counterpart for the player. Zero says what happened, so the three values simply do not add up to anything in that case, and the comment beside the example should say so.

With the example's numbers, a player at 12 s against a total of 50 gets 24 today and still gets 24, because the expression for a positive total is the same one in the same order. Team A stays at 60 and team B at 40. With both teams and the player at 0, each of the three gets NaN today and gets 0 afterwards. I test for a total at or below zero, so a negative total, which should never occur for elapsed time, also gives 0 rather than a meaningless ratio. A very small positive total still goes through the normal division.

A test should pin down both the 30, 20 and 12 second round with its 60, 40 and 24 percent, and the round where all times are 0, checking that each percentage is exactly 0. A one-sided round is worth adding: 30 s against 0 s must still give 100 and 0, which shows that only the combined time matters and not either team's own. The menu scene setup only attaches GATracker as a component type, and the new function is private, so that code needs no change.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Example: team A held the ball 30 s and team B 20 s, so the total is 50. A human possession
     /// of 12 s then gives 24 percent, team A 60 and team B 40.
+    /// If neither team held the ball, the total is 0 and all three percentages are 0, so the two
+    /// team values do not add up to 100 in that case.
     /// </summary>
     private void SendMatchStatistics()
     {
@@ -78,7 +80,22 @@
     /// </summary>
     private void SendTrackedStatistics(ref TrackedFootballEntity _Entity, string _Name, float _PossessionTime)
     {
-        _Entity.m_BallPossessionPercent = _Entity.m_BallPossessionTime / _PossessionTime * 100f;
+        _Entity.m_BallPossessionPercent = ComputePossessionPercent(_Entity.m_BallPossessionTime, _PossessionTime);
+    }
+
+    /// <summary>
+    /// Share of the teams' combined possession time, in percent. A round in which neither team held
+    /// the ball has no shares to give out, so the result is 0.
+    /// </summary>
+    private static float ComputePossessionPercent(float _HeldTime, float _TotalTime)
+    {
+        // A float division by zero does not throw: it would store NaN or infinity as the percentage.
+        if (_TotalTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return _HeldTime / _TotalTime * 100f;
     }
 
     private void SendCustomizationInformations()
